A backup file name entry and its packet do not always agree with the one-byte counts they carry. With more than 255 entries, or a name over 255 bytes, the count wraps around while everything is still written, so the receiver misreads the rest of the packet. In the other direction, decoding an entry with a zero-length name leaves any earlier name in place. An oversized batch should send its first 255 entries as a readable packet, an overlong name should be refused with an exception, and a zero-length name should decode as empty. The byte layouts must stay unchanged.

Both problems come from one rule that the code states but does not keep: a count byte has to describe exactly what follows it. In the response's Encode, bCount is the list's Count cast to byte, and the foreach then writes every entry in _listFileInfo whatever bCount came out as. In FileInfo.Encode the same thing happens one level down, in both layouts: the name length is cast to byte and the whole _fileName goes out after it. The comments already say that the limit is 255, but nothing enforces it, and a plain cast drops the high bits without complaint.

With 300 entries the cast gives 44, because 300 minus 256 is 44. The packet announces 44 entries and carries 300, so a receiver that trusts the count stops after the 44th and takes the start of the 45th for the tail. With exactly 256 entries the count is 0 and the batch looks empty. For a 260-byte name the length byte is 4, so the receiver takes four bytes as the name and reads the other 256 as whatever field should come next. In the default layout that is probably the file length of the following entry, and everything after it is shifted.

For the list I want bCount to be the smaller of the list's count and 255, and the loop to take exactly bCount entries. The 300-entry list then goes out with a count of 255 and 255 entries, and the 256-entry list does the same instead of announcing 0. Lists of up to 255 give the same count and the same entries as today. Deriving the loop from bCount, rather than clamping twice, means the two cannot drift apart.

Cutting the batch is reasonable here because the packet also carries _totalFileInfoNum and _startFileNum, which I leave as the caller set them. A receiver can compare these with what it has got so far and ask for the rest, so the entries past the 255th are probably fetched by a further request. Whether every sender fills the total with the full number still has to be checked. Even where it does not, a readable packet with the first 255 entries beats one that cannot be parsed. Throwing would also be honest, but it would deny the receiver a listing that the packet format can deliver in pieces.

A name is different. There is no second packet in which the rest of it can follow, and a name cut at 255 bytes points at another file, or at none. It could even end in the middle of a multi-byte character. So an overlong name gets an InvalidOperationException that states the actual length and the limit. A name of 255 bytes still passes, and 256 is the first length that is refused.

I considered checking in the FileName setter instead. That would hit code that only holds a FileInfo and never encodes it, and the limit belongs to the wire format, not to the property. A small private helper that returns the checked length as a byte lets both layouts share the rule. Encode calls it before either branch, so a refused entry writes none of its own bytes. The buffer may already hold the head and earlier entries when the exception leaves the response's Encode, so a caller that catches it must discard that buffer.

The decode side breaks the same rule in reverse. Both branches assign _fileName only when count is above zero. A fresh FileInfo starts out fine, but one that already holds a name keeps it: decode a three-byte name and then an entry with a length of 0 into the same object, and FileName still returns the three old bytes beside the new file length. I move the allocation in front of the check, so a count of 0 yields an empty array. The read itself stays behind the check, and the returned number of consumed bytes is unchanged.

The layouts must not move. The server order stays length byte, file length, name, and the default order stays file length, length byte, name. PacketSetUpgradeFile keeps its own list of PacketGetBackupFileNameResp.FileInfo, so it shares this entry code and will probably meet the same exception for an overlong name. Signatures and the bFromSvr default are untouched. UpgradeGarvimexClient, which builds the response and tests whether Decode returns a negative value, needs no change.

The comments need care as well. The one above bCount puts the limit on the caller, and the one in the server decode branch describes the kept name as intended. Both would be wrong afterwards, so they have to state the new behaviour.

Tests should pin the boundaries. A list of 255 and one of 256 should both encode a count of 255 with 255 entries behind it. A 255-byte name should round-trip under both values of bFromSvr, while a 256-byte name should throw and leave a fresh buffer empty when the entry is encoded by itself. Last, decoding a named entry and then a nameless one into the same FileInfo should give an empty FileName in both layouts.

@@ -134,9 +134,11 @@
 
             // Body
             EncodeValue(data, _guid);
-            // The list count goes on the wire as one byte, so the list must hold at most 255
-            // entries for the count to match the entries that follow.
-            byte bCount = (byte)(_listFileInfo.Count);
+            // The entry count goes on the wire as one byte, so one packet carries at most 255
+            // entries. A longer list is cut to its first 255, and the loop below writes exactly
+            // bCount entries. The total and start number go out as the caller set them, so the
+            // receiver can work out whether more entries remain.
+            byte bCount = (byte)Math.Min(_listFileInfo.Count, byte.MaxValue);
             EncodeValue(data, bCount);
             EncodeValue(data, _totalFileInfoNum);
             EncodeValue(data, _startFileNum);   
@@ -144,7 +146,7 @@
             EncodeValue(data, _chlID);
             // Entries use the default layout (file length before name length), which is the layout
             // Decode below reads back.
-            foreach(FileInfo fileInfo in _listFileInfo)
+            foreach(FileInfo fileInfo in _listFileInfo.Take(bCount))
             {
                 fileInfo.Encode(data);
             }
@@ -205,13 +207,31 @@
             }
             private byte[] _fileName = new byte[0]; // 固件名
 
+            /// <summary>
+            /// Returns the name length as the single byte that both layouts put on the wire. A name
+            /// over 255 bytes is refused, not shortened, because a shortened name would point at a
+            /// different file.
+            /// </summary>
+            private byte GetNameCount()
+            {
+                int iCount = _fileName.Count();
+                if (iCount > byte.MaxValue)
+                {
+                    throw new InvalidOperationException("FileName is " + iCount
+                        + " bytes long, but at most " + byte.MaxValue + " bytes can be encoded.");
+                }
+                return (byte)iCount;
+            }
+
+            /// <summary>
+            /// Throws InvalidOperationException for a name over 255 bytes. The length is checked
+            /// before anything is written, so a refused entry adds no bytes to data.
+            /// </summary>
             public void Encode(List<byte> data, bool bFromSvr = false)
             {
+                byte count = GetNameCount();
                 if (bFromSvr)
                 {
-                    // The name length is one byte, so a name over 255 bytes does not fit this
-                    // field.
-                    byte count = (byte)(_fileName.Count());
                     EncodeValue(data, count);
                     EncodeValue(data, _fileLen);
                     EncodeValue(data, _fileName);
@@ -219,7 +239,6 @@
                 else
                 {
                     EncodeValue (data, _fileLen);
-                    byte count = (byte)(_fileName.Count ());
                     EncodeValue (data, count);
                     EncodeValue (data, _fileName);
                 }
@@ -237,11 +256,11 @@
                     byte count = 0;
                     iPosTemp += DecodeValue(data, iPosTemp, ref count);
                     iPosTemp += DecodeValue(data, iPosTemp, ref _fileLen);
-                    // With a zero count no name bytes are read and _fileName keeps its current
-                    // value, which for a new FileInfo is the empty array.
+                    // The name is replaced on every decode, so a zero count gives the empty array
+                    // and not a name left over from an earlier decode.
+                    _fileName = new byte[count];
                     if (count > 0)
                     {
-                        _fileName = new byte[count];
                         iPosTemp += DecodeValue(data, iPosTemp, ref _fileName);
                     }
                     return iPosTemp - iPos;
@@ -252,8 +271,9 @@
                     iPosTemp += DecodeValue (data, iPosTemp, ref _fileLen);
                     byte count = 0;
                     iPosTemp += DecodeValue (data, iPosTemp, ref count);
+                    // As above, a zero count must clear the name.
+                    _fileName = new byte[count];
                     if (count > 0) {
-                        _fileName = new byte[count];
                         iPosTemp += DecodeValue (data, iPosTemp, ref _fileName);
                     }
                     return iPosTemp - iPos;
